Changing several footnote settings on a FootnoteOptions wrapper sends each assignment to Word on the spot. The document passes through half-finished combinations, the order of assignments can matter, and a caller who changes its mind has nothing to call off. Let callers group changes: after BeginUpdate, assigned location, number style, numbering rule and starting number should be held and read back from the wrapper; EndUpdate should write only what was assigned, in a workable order; CancelUpdate should drop whatever is still unwritten. Code that never calls BeginUpdate must behave as it does today.

The four writable settings here, Location, NumberStyle, NumberingRule and StartingNumber, are thin forwards. Each setter assigns straight to the matching member of m_obj, and each getter reads it straight back, with a cast where an enum is involved. That is fine for one change. It is awkward for a caller that wants to set up footnotes as a whole, because the wrapper has no notion of settings that belong together.

Take a caller that wants lowercase roman numbers, continuous numbering and a start of 5. Today that is three separate COM writes, and Word sees the document in two combinations nobody asked for on the way. If the second write throws, the first has already landed. If the caller decides after the first that it does not want the change, it must have saved the old value itself.

Order is the subtler part. A starting number other than 1 probably only makes sense to Word when numbering is continuous, since restarting on each page or section implies beginning again. Suppose the rule is wdRestartPage and the start is 1, and the caller assigns StartingNumber = 5 and then the continuous rule. Under the present lines the 5 reaches COM while wdRestartPage is still in force. Whether Word refuses it or adjusts something has to be checked against Word itself, but the caller should not need to know.

I want to hold the values in the wrapper between a begin and an end call. BeginUpdate sets a flag, and while it is set each setter stores its value in a nullable field rather than touching m_obj. EndUpdate writes the fields that have a value, and CancelUpdate forgets them. With the flag clear, the setters reach the same assignment to m_obj, with the same cast, as now.

The obvious alternative is one method taking all four values. It forces a caller who cares about two settings to read the other two and write them back. That is worse than wasteful: over a range with differing sections Word probably reports an undefined value, which cannot sensibly be assigned. Nullable fields record exactly which settings were assigned, so the untouched ones are never written.

Another option is to keep writing through at once and remember old values for a later restore. That keeps the intermediate states I want to avoid, and it cannot restore a mixed value for the same reason. It would also miss any side effect Word applies to a neighbouring setting. Not writing until the end is simpler to reason about, and cancelling before EndUpdate then costs no COM write at all.

Getters need to follow. If a caller assigns StartingNumber = 10 during an update and reads it back, returning Word's old 1 would be surprising, so each getter returns the held value when there is one and otherwise reads m_obj as it does now. With a start of 1 in the document, assigning 5 and then 10 makes two COM writes today. Inside an update, reads give 5 and then 10, the document stays at 1, and EndUpdate makes a single write of 10.

For the write order, location and number style go first because they look independent of the rest. Then, if a rule is held and it is not wdRestartContinuous, the starting number goes before it, so a reset to 1 lands before restarting takes effect. If the held rule is wdRestartContinuous, the rule goes first and the number follows. In the earlier example EndUpdate therefore switches to continuous numbering and only then writes 5, whichever the caller assigned first. When no rule is held there is nothing to order, and the number is simply written last.

I compare against the interop enum and not the framework one. The existing cast already moves the value from one to the other, so I convert once, test the converted value and assign that same value. The wrapper still makes no judgement on whether a value is a defined member or a sensible number. The remark on StartingNumber about the missing range check stays true, but it should say that the value may now reach COM through EndUpdate.

Failure inside EndUpdate deserves care. Each held value is cleared only after its own assignment succeeds, and the flag is cleared at the very end. If Word rejects a starting number of -3, an already written number style is not written again, the -3 is still held and the update is still open. The caller can assign 3 and call EndUpdate again, or call CancelUpdate. Cancelling at that point does not undo what was already written, and the comment has to say so, because the name alone might suggest otherwise.

Misuse should be loud in two cases. A second BeginUpdate on an open update throws InvalidOperationException, since silently joining someone else's group would let one caller's EndUpdate or CancelUpdate decide the other's values. The registry-backed Create pattern means two holders may probably share one wrapper, so this is not purely theoretical. EndUpdate without a begin throws too. CancelUpdate without an open update does nothing, which lets a caller put it in a finally block after EndUpdate.

The held values live on the wrapper, so a caller must keep one reference for the whole update. Range and Selection both call Create on m_obj.FootnoteOptions each time their property is read, and if Word hands out a fresh object there, a second read probably yields another wrapper that knows nothing of the held values. Those properties are also typed as the framework interface, which I leave alone, so a caller reaches the new methods through the concrete FootnoteOptions class. Abandoning a wrapper with an open update just loses the held values, which matches cancelling.

InvalidOperationException needs the System namespace, and I prefer a using directive at the top to a qualified name. Inside a Word wrapper namespace, a bare System could probably collide with a wrapper for Word's own System object, whereas a directive above the namespace resolves cleanly. The opening comment currently says the settings forward to COM, so it needs a sentence on grouped updates to remain accurate.

Tests should use a fake interop object that records its writes in order. They should pin down that assignments outside an update are written at once, that inside one nothing is written and reads return the held values, and that EndUpdate writes only assigned settings. Both orders of rule and starting number deserve a case, with the assignments made in the awkward sequence. A write that throws should leave the update open with the failing value held, and CancelUpdate should bring reads back to what the COM object reports.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Word interop FootnoteOptions object behind CogWord.FootnoteOptions with the
  * registry-backed Create pattern shared across this namespace. Its layout and numbering settings
- * forward to COM, and the enum-typed ones convert by casts.
+ * forward to COM, and the enum-typed ones convert by casts. Between BeginUpdate and EndUpdate the
+ * assigned settings are held in the wrapper and reach COM together.
  */
+using System;
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
 using COMWord = Microsoft.Office.Interop.Word;
@@ -48,6 +50,13 @@
 		private COMWord.FootnoteOptions m_obj;
 		private WeakWrapper<FootnoteOptions> m_WeakWrapper;
 
+		// Settings assigned since BeginUpdate and not yet written to COM; null means not assigned.
+		private bool m_IsUpdating;
+		private CogWord.WdFootnoteLocation? m_PendingLocation;
+		private CogWord.WdNoteNumberStyle? m_PendingNumberStyle;
+		private CogWord.WdNumberingRule? m_PendingNumberingRule;
+		private int? m_PendingStartingNumber;
+
 		private FootnoteOptions(COMWord.FootnoteOptions obj, WeakKey key)
 		{
 			m_obj = obj;
@@ -89,10 +98,19 @@
 		{
 			get
 			{
+				if (m_PendingLocation.HasValue)
+				{
+					return m_PendingLocation.Value;
+				}
 				return (CogWord.WdFootnoteLocation)m_obj.Location;
 			}
 			set
 			{
+				if (m_IsUpdating)
+				{
+					m_PendingLocation = value;
+					return;
+				}
 				m_obj.Location = (COMWord.WdFootnoteLocation)value;
 			}
 		}
@@ -101,10 +119,19 @@
 		{
 			get
 			{
+				if (m_PendingNumberStyle.HasValue)
+				{
+					return m_PendingNumberStyle.Value;
+				}
 				return (CogWord.WdNoteNumberStyle)m_obj.NumberStyle;
 			}
 			set
 			{
+				if (m_IsUpdating)
+				{
+					m_PendingNumberStyle = value;
+					return;
+				}
 				m_obj.NumberStyle = (COMWord.WdNoteNumberStyle)value;
 			}
 		}
@@ -113,10 +140,19 @@
 		{
 			get
 			{
+				if (m_PendingNumberingRule.HasValue)
+				{
+					return m_PendingNumberingRule.Value;
+				}
 				return (CogWord.WdNumberingRule)m_obj.NumberingRule;
 			}
 			set
 			{
+				if (m_IsUpdating)
+				{
+					m_PendingNumberingRule = value;
+					return;
+				}
 				m_obj.NumberingRule = (COMWord.WdNumberingRule)value;
 			}
 		}
@@ -133,17 +169,97 @@
 		}
 
 		/// <summary>
-		/// Passed to COM unchanged, with no range check in this wrapper.
+		/// Passed to COM unchanged, at once or by EndUpdate, with no range check in this wrapper.
 		/// </summary>
 		public int StartingNumber
 		{
 			get
 			{
+				if (m_PendingStartingNumber.HasValue)
+				{
+					return m_PendingStartingNumber.Value;
+				}
 				return m_obj.StartingNumber;
 			}
 			set
 			{
+				if (m_IsUpdating)
+				{
+					m_PendingStartingNumber = value;
+					return;
+				}
 				m_obj.StartingNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until EndUpdate, assigned settings are held and read back
+		/// here; the others are still read from COM. Keep this wrapper for the whole update.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_IsUpdating)
+			{
+				throw new InvalidOperationException("An update of these footnote options is already open.");
+			}
+			m_IsUpdating = true;
+		}
+
+		/// <summary>
+		/// Writes the assigned settings to COM. If a write throws, that setting and the ones after
+		/// it stay held and the update stays open, to be corrected and ended again or cancelled.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!m_IsUpdating)
+			{
+				throw new InvalidOperationException("No update of these footnote options is open.");
+			}
+
+			if (m_PendingLocation.HasValue)
+			{
+				m_obj.Location = (COMWord.WdFootnoteLocation)m_PendingLocation.Value;
+				m_PendingLocation = null;
+			}
+			if (m_PendingNumberStyle.HasValue)
+			{
+				m_obj.NumberStyle = (COMWord.WdNoteNumberStyle)m_PendingNumberStyle.Value;
+				m_PendingNumberStyle = null;
+			}
+			if (m_PendingNumberingRule.HasValue)
+			{
+				COMWord.WdNumberingRule rule = (COMWord.WdNumberingRule)m_PendingNumberingRule.Value;
+				// A restarting rule takes effect after the new start, a continuous one before it.
+				if (rule != COMWord.WdNumberingRule.wdRestartContinuous)
+				{
+					WritePendingStartingNumber();
+				}
+				m_obj.NumberingRule = rule;
+				m_PendingNumberingRule = null;
+			}
+			WritePendingStartingNumber();
+			m_IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Drops the held settings and closes the update; does nothing when none is open. Settings
+		/// that a failed EndUpdate already wrote are not undone.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			m_PendingLocation = null;
+			m_PendingNumberStyle = null;
+			m_PendingNumberingRule = null;
+			m_PendingStartingNumber = null;
+			m_IsUpdating = false;
+		}
+
+		private void WritePendingStartingNumber()
+		{
+			if (m_PendingStartingNumber.HasValue)
+			{
+				m_obj.StartingNumber = m_PendingStartingNumber.Value;
+				m_PendingStartingNumber = null;
 			}
 		}
 	}
